BindableState holds a value but cannot bind to anything. Code that needs to react when the value changes has to poll it, and cached values such as the lazily computed GClass730 have no way to learn that something they depend on has changed. We want a bindable state that tells interested code when its value really changes. It should support listening from now on or starting with the current value, and a way to stop listening that fits the existing disposable collection. A GClass730 should also be able to go dirty automatically when a state changes. Existing reads and writes of Value must keep working unchanged.

BindableState<T> is today nothing more than an auto-property wrapper: `public T Value { get; set; }`. The name promises binding, and the program uses it for things that other code plainly cares about changing: a weapon's AimIndex, whether the player is interacting with an exfiltration point, and an item slot. Because the setter is an auto-property, nothing happens on write. Any consumer that wants to react has to poll Value every frame or keep its own copy and compare. That is the gap I want to close.

The core change is to give Value a backing field and have the setter notify subscribers. I compare old and new with EqualityComparer<T>.Default and skip the notification when they are equal. Setting the same value should not wake every listener, and EqualityComparer handles value types without boxing and reference types through Equals. For example, with AimIndex at 0 and a subscriber attached, setting it to 2 calls the subscriber once with 2. Setting 2 again calls nobody. Under the present lines neither write is observable by anything except a later read.

I considered an ordinary C# event (`event Action<T> Changed`). It is simpler, but it does not give the caller an IDisposable. The program already gathers disposables in GClass742 and disposes them together, in order, when a player's life ends. A subscription that is itself an IDisposable drops straight into that list (`CompositeDisposable.Items.Add(...)`). Unsubscribing with `-=` needs the exact delegate kept around, which is awkward with anonymous delegates. So subscribing returns a small private IDisposable that removes its handler from the state's list.

There are two ways to subscribe. Subscribe only reports future changes. Bind also calls the handler at once with the current value. Bind is what UI-like consumers usually want, because they need to show the present state before any change arrives, and doing it by hand means reading Value and subscribing as two separate steps. Bind subscribes first and then invokes. If the handler itself sets Value during that first call, the change is still delivered to it.

I also want an explicit way to notify without a change. The Item-typed state holds a reference, and code may mutate the item in place. The reference stays equal, so the equality check would suppress the notification. A public Notify that pushes the current value to everyone covers that case without weakening the check for ordinary writes.

Notification needs care with reentrancy and with the list changing mid-loop. I iterate over a snapshot (`list_0.ToArray()`), so a handler may subscribe or unsubscribe without breaking the loop. Before each call I check that the handler is still in the list. That way a handler disposed by an earlier handler in the same round is not called afterwards. New subscribers added during a round are not in the snapshot and only hear about later changes. That is the expected behaviour.

Nested sets are the subtler case. Suppose handlers A and B are subscribed, Value goes from 0 to 1, and A reacts by setting Value to 5. The nested set notifies A and B with 5. Without a guard, the outer loop would then continue and call B with 1, leaving B believing the value is 1 while Value reads 5. I keep an int counter that each notification round increments. A round stops as soon as it sees the counter has moved on. In that example B receives only 5, which matches what Value returns.

The subscription object holds a reference to its state and clears it on first Dispose, so a second Dispose does nothing. That matters because the handler list is a List<Action<T>> and removal goes by delegate equality. If the same method group is subscribed twice, disposing one subscription twice must not remove both entries. With the reference cleared, each subscription removes at most one entry.

If a handler throws, the exception propagates out of the setter. By then the new value has already been stored, and the remaining handlers in that round are not called. I think letting the exception surface is right. Swallowing it or logging it would hide bugs, and GClass720 shows the code's habit is to log task faults explicitly, not to catch inside plain calls. A null handler would only fail later inside a notification, far from the real mistake, so Subscribe rejects it with ArgumentNullException at the point of subscription.

Compatibility: callers construct states with `new BindableState<int>()` and friends, and they read and assign Value. Adding a constructor that takes an initial value would hide the implicit parameterless one. So I declare the parameterless constructor explicitly, and it leaves the backing field at default(T), exactly as the auto-property did. Reads and writes with no subscribers behave as before, because an empty handler list means the round loops over nothing. The only observable difference for existing code appears once something subscribes.

The second part is GClass730. It is the dirty-flag cache used for the firearm controller's ergonomic weight and total ergonomics. Today it recomputes only after someone remembers to call SetDirty. Once states can notify, a GClass730 can be tied to a state so that any real change marks it dirty. I add a generic method that subscribes a handler calling SetDirty and returns the subscription. It does not recompute eagerly. The next read of Value recomputes, which preserves the class's lazy contract, so its existing summary stays true. Which states the ergonomics caches should follow is probably a decision for the controller code. This change only makes the wiring possible.

An example: a GClass730 wrapping a getter that returns 3f, tied to a BindableState<int> at 0. The first read gives 3f and clears the dirty flag. If the getter's source changes to 4f, reads still give 3f. Setting the state to 1 marks the cache dirty, and the next read gives 4f. Setting the state to 1 again does nothing. After the subscription is disposed, further state changes no longer mark it dirty.

Tests should pin down several behaviours. Equal writes notify nobody, and unequal writes notify each subscriber once, in subscription order. Bind delivers the current value immediately. Disposing a subscription stops delivery, and disposing twice leaves a duplicate subscription intact. A handler disposed mid-round is skipped. A nested set inside a handler leaves every handler's last seen value equal to Value. Notify fires without a change. A GClass730 tied to a state recomputes on the first read after a change and not before.

@@ -3,9 +3,119 @@
 using System.Threading.Tasks;
 using UnityEngine;
 
+/// <summary>
+/// A value that tells its subscribers when it changes.
+/// </summary>
 public class BindableState<T>
 {
-	public T Value { get; set; }
+	public BindableState()
+	{
+	}
+
+	public BindableState(T initialValue)
+	{
+		this.value_0 = initialValue;
+	}
+
+	private readonly List<Action<T>> list_0 = new List<Action<T>>();
+
+	private T value_0;
+
+	private int int_0;
+
+	/// <summary>
+	/// Setting a value unequal to the current one notifies every subscriber, in the order they subscribed; setting an equal value notifies nobody.
+	/// </summary>
+	public T Value
+	{
+		get
+		{
+			return this.value_0;
+		}
+		set
+		{
+			if (EqualityComparer<T>.Default.Equals(this.value_0, value))
+			{
+				return;
+			}
+			this.value_0 = value;
+			this.method_0(value);
+		}
+	}
+
+	/// <summary>
+	/// The handler is called with each new value until the returned subscription is disposed.
+	/// </summary>
+	public IDisposable Subscribe(Action<T> onChanged)
+	{
+		if (onChanged == null)
+		{
+			throw new ArgumentNullException("onChanged");
+		}
+		this.list_0.Add(onChanged);
+		return new BindableState<T>.Subscription(this, onChanged);
+	}
+
+	/// <summary>
+	/// Like Subscribe, but the handler is also called at once with the current value.
+	/// </summary>
+	public IDisposable Bind(Action<T> onChanged)
+	{
+		IDisposable subscription = this.Subscribe(onChanged);
+		onChanged(this.value_0);
+		return subscription;
+	}
+
+	/// <summary>
+	/// Calls every subscriber with the current value even though it has not changed, e.g. after changing an object held in Value.
+	/// </summary>
+	public void Notify()
+	{
+		this.method_0(this.value_0);
+	}
+
+	/// <summary>
+	/// A handler that sets Value again starts a new round; the rest of the older round is dropped so nobody is left with a stale value.
+	/// </summary>
+	private void method_0(T value)
+	{
+		int round = ++this.int_0;
+		Action<T>[] handlers = this.list_0.ToArray();
+		foreach (Action<T> handler in handlers)
+		{
+			if (this.int_0 != round)
+			{
+				return;
+			}
+			if (this.list_0.Contains(handler))
+			{
+				handler(value);
+			}
+		}
+	}
+
+	private sealed class Subscription : IDisposable
+	{
+		public Subscription(BindableState<T> state, Action<T> handler)
+		{
+			this.bindableState_0 = state;
+			this.action_0 = handler;
+		}
+
+		private BindableState<T> bindableState_0;
+
+		private readonly Action<T> action_0;
+
+		public void Dispose()
+		{
+			if (this.bindableState_0 == null)
+			{
+				return;
+			}
+			this.bindableState_0.list_0.Remove(this.action_0);
+			this.bindableState_0 = null;
+		}
+	}
 }
 
 public class GAttribute10 : System.Attribute
@@ -113,6 +223,17 @@
 	{
 		this.bool_0 = true;
 	}
+
+	/// <summary>
+	/// Marks the value dirty whenever the state changes, until the returned subscription is disposed.
+	/// </summary>
+	public IDisposable DependOn<TState>(BindableState<TState> state)
+	{
+		return state.Subscribe(delegate(TState newValue)
+		{
+			this.SetDirty();
+		});
+	}
 }
 
 /// <summary>
